A voice parameter can report its bank, type and value, but nothing helps a caller find a stand-in voice: the parameter of another bank whose value lies nearest. Callers must write that search themselves, and the bank read from a parameter is a new wrapper each time, so comparing references never shows that two parameters share a bank.

Let a parameter pick its nearest match from a given collection. Consider only the same type and other banks, tolerate null entries, keep the earlier entry on a tie, and give null when nothing fits. A null collection is an error. Also let callers ask directly whether two parameters share a bank. Existing reads stay unchanged.

The class is a thin reader. Its header says it reads the owning bank, type, name and integer value with one native call per access, and ValueInt hands back the native integer with no range check and no conversion by type. That is enough to display one parameter. It is not enough to relate two of them, which is what someone replacing one voice with a similar one needs: given this value in this bank, which other bank comes closest on the same kind of parameter?

A caller can attempt that search today, but one step is a trap. To leave out candidates from the parameter's own bank, the natural code compares the two Parent results. Parent builds a new VoiceBank on every read, as its own comment states, so a reference comparison is false even for one parameter read twice. The wrapper type may define its own equality, which still has to be checked, but nothing in this class promises it. The fact that settles the matter is the native parent pointer, and the getter hands that only to the new VoiceBank wrapper.

So the bank question belongs here, answered on pointers. I put the native parent call behind a small private ParentHandle property, let Parent use it, and add IsInSameBank, which compares the two handles. Parent keeps its behaviour: the same call, the same null for a zero pointer, a new wrapper otherwise. This relies on the library giving one address per bank for as long as that bank lives. It probably does, since these are handles to existing objects, but it should be confirmed against the real library.

Another way would be to make Parent return one remembered wrapper. That would only help reads through the same VoiceParameter instance; two parameters of one bank would still hold two different wrappers. It would also change what existing readers get from Parent. Exposing the raw handle publicly would work too, but the header is deliberate about the handle being reachable only inside the class and its subclasses, and comparing inside the class keeps that true.

For the search I add FindClosest, which takes any sequence of parameters and returns the one whose value is nearest. It does not walk the banks itself, because this class has no view of a database or of which banks the user is willing to consider. The caller gathers the candidates, and the parameter judges them. Returning the VoiceParameter rather than just a distance lets the caller go on to read its Parent and Name.

The type has to match before values are compared. The integer comes back raw, so a number from one type probably means something quite different under another. I skip candidates of a different type instead of throwing, since a caller may reasonably pass every parameter of every bank. The comparison uses the ordinary inequality operator, which is fine provided VDMVoiceParameterType is an enum, as its name and its use as a native return type suggest.

Null entries deserve the same tolerance. VoiceBank.Parameter returns null when the native pointer is zero, so a list gathered by index over several banks can contain gaps through no fault of the caller. Those are passed over. A null sequence is a different matter, a plain mistake, and it gets an ArgumentNullException with the same kind of message the class already uses. IsInSameBank treats a null argument the same way.

There is one corner where the bank test is not enough. If the native parent is zero, IsInSameBank answers false, because two parameters without a bank cannot be said to share one. Without more care, such a parameter found in its own candidate list would win at distance zero. FindClosest therefore also skips any candidate holding the very same native handle, which covers a second wrapper around the same parameter as well.

Take a parameter with value 64 and candidates of its own type in this order: 64 from its own bank, null, 50 from a second bank, 70 from a third. Under the present lines a hand-written loop that excludes by comparing Parent references fails to exclude the first entry and picks it at distance 0. With the new method the first two are skipped, 50 gives a distance of 14, 70 gives 6, and the parameter from the third bank is returned. Had the third bank held 78, also 14 away, the strict less-than would keep the second bank's parameter, so ties go to the earlier entry.

The distance itself needs a wider type. ValueInt is an int with no range check, and 2147483647 against -1 differs by 2147483648, which wraps to a negative number in unchecked int arithmetic and then makes Math.Abs throw. Widening one operand to long before subtracting gives the right answer for every pair of ints. Realistic values are probably small, but the cast costs nothing. The parameter's own type and value are read once before the loop, so every candidate is judged against the same figures.

Tests need either the native library or a stand-in exporting the same entry points. They should pin down the 64, 50 and 70 case, the tie, the skipped null and other-type entries, and a null result for an empty or wholly unsuitable list. They should also cover two parameters of one bank answering true to IsInSameBank, a zero parent answering false, and the extreme int pair. The header gains a sentence, because the new members make several native calls per use, unlike the plain reads.

@@ -3,8 +3,10 @@
  * name and integer value with one native call per access. VoiceBank.Parameter creates these
  * wrappers, and only for a nonzero pointer. Unlike the sibling wrappers, this class defines no
  * cast to IntPtr, so the handle is reachable only inside the class and its subclasses.
+ * IsInSameBank and FindClosest relate parameters to each other, with several native calls per use.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Ralleria.VOCALOID.VDM
@@ -38,6 +40,17 @@
         protected IntPtr CppObjPtr { get; set; } = IntPtr.Zero;
 
         /// <summary>
+        /// The native handle of the owning bank, read anew on each access; zero if there is none.
+        /// </summary>
+        private IntPtr ParentHandle
+        {
+            get
+            {
+                return VDM_VoiceParameter_parent(CppObjPtr);
+            }
+        }
+
+        /// <summary>
         /// Rejects a zero pointer, so every wrapper built from native code holds a nonzero handle.
         /// </summary>
         internal VoiceParameter(IntPtr pVoiceParameter)
@@ -67,11 +80,26 @@
         {
             get
             {
-                IntPtr p = VDM_VoiceParameter_parent(CppObjPtr);
+                IntPtr p = ParentHandle;
                 // A new VoiceBank wrapper is built on each read, so repeated reads give distinct
                 // references; the result is null for a zero native pointer.
                 return p != IntPtr.Zero ? new VoiceBank(p) : null;
             }
+        }
+
+        /// <summary>
+        /// Tells whether both parameters belong to the same native bank. The handles are compared,
+        /// because Parent builds a new wrapper on each read. Without an owning bank it is false.
+        /// </summary>
+        public bool IsInSameBank(VoiceParameter other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other), "オブジェクトがnull");
+            }
+
+            IntPtr p = ParentHandle;
+            return p != IntPtr.Zero && p == other.ParentHandle;
         }
 
         public VDMVoiceParameterType Type
@@ -99,5 +127,42 @@
                 return VDM_VoiceParameter_valueInt(CppObjPtr);
             }
         }
+
+        /// <summary>
+        /// Finds the candidate of the same type in another bank whose value is nearest to this one.
+        /// The earlier candidate wins a tie; the result is null when no candidate fits.
+        /// </summary>
+        public VoiceParameter FindClosest(IEnumerable<VoiceParameter> candidates)
+        {
+            if (candidates == null)
+            {
+                throw new ArgumentNullException(nameof(candidates), "オブジェクトがnull");
+            }
+
+            VDMVoiceParameterType type = Type;
+            long value = ValueInt;
+            VoiceParameter closest = null;
+            long closestDistance = 0;
+
+            foreach (VoiceParameter candidate in candidates)
+            {
+                // VoiceBank.Parameter gives null for an absent parameter, so gaps are skipped.
+                if (candidate == null || candidate.CppObjPtr == CppObjPtr
+                    || candidate.Type != type || IsInSameBank(candidate))
+                {
+                    continue;
+                }
+
+                // Computed as long, since two ints can differ by more than an int holds.
+                long distance = Math.Abs(candidate.ValueInt - value);
+                if (closest == null || distance < closestDistance)
+                {
+                    closest = candidate;
+                    closestDistance = distance;
+                }
+            }
+
+            return closest;
+        }
     }
 }
